The progress bar in this dialog lags behind the value it is given. With visual styles on, the bar animates slowly towards each higher value, but callers block the UI thread while it is shown, so the animation stalls. The bar should show the set value at once, including the full bar.

The class promises, in its own comment, that Message and Value redraw immediately on set, because the caller blocks the UI thread with copies and Thread.Sleep while the dialog is up. The Value setter assigns progressBar1.Value and then calls RefreshAll, which forces a paint. With visual styles, though, a themed ProgressBar does not paint a higher value directly. It animates the fill towards it over several timer ticks, and those ticks need a running message loop. RefreshAll only repaints the current animation frame, so the bar stays visibly behind. With Maximum 2, setting Value to 1 shows a bar that has barely started moving. Setting it to 2 shows a bar short of full, and it stays that way until the thread is free again. Lowering a value, on the other hand, is drawn at once.

I make use of that asymmetry. The bar is first set to the target value, then one step past it, then back to the target. The last move goes downwards, so it is painted without animation. At the top of the range there is no step past the target. In that case I briefly raise Maximum by one, go up and back down, and restore Maximum. I keep this in one private helper that the Value setter calls, so RefreshAll and the rest of the setter stay as they are. A timer-based or DoEvents approach would need the message loop that the caller deliberately holds.

The first plain assignment of the target matters for errors. A value outside Minimum..Maximum still throws the ArgumentOutOfRangeException from ProgressBar, as before, and it leaves the bar untouched. The step past the target only happens after that check. The Maximum trick is skipped when the value is int.MaxValue, to avoid overflow. Before Show the handle does not exist, and the extra assignments are harmless. Maximum is always back at its old value when the setter returns, so the sleep timer built in Load still receives the same progressSec.

A test should pin down the end state. After setting Maximum 2 and then Value 1, the bar reads Value 1 and Maximum 2. After Value 2, it reads Value 2 and Maximum still 2. Setting Value 3 still throws and leaves Value unchanged.

@@ -55,7 +55,7 @@
             set
             {
                 // ProgressBar throws on a value outside Minimum..Maximum, so set the range first.
-                progressBar1.Value = value;
+                SetBarValue(value);
                 RefreshAll();
             }
         }
@@ -90,6 +90,28 @@
             }
         }
 
+        // バーを値まですぐに描画する
+        // ビジュアルスタイルのバーは値が増えるとアニメーションで伸びるが、UI スレッドが止まるとアニメーションが進まない。
+        // 値を減らす変更はすぐに描画されるので、一つ先の値にしてから戻す。
+        private void SetBarValue(int value)
+        {
+            // 範囲外ならここで例外になり、バーは変わらない
+            progressBar1.Value = value;
+            if (value < progressBar1.Maximum)
+            {
+                progressBar1.Value = value + 1;
+                progressBar1.Value = value;
+            }
+            else if (value < int.MaxValue)
+            {
+                // 最大値では一つ先の値がないので、一時的に範囲を広げて戻す
+                progressBar1.Maximum = value + 1;
+                progressBar1.Value = value + 1;
+                progressBar1.Value = value;
+                progressBar1.Maximum = value;
+            }
+        }
+
         private void FAProgressBarDialog_Load(object sender, EventArgs e)
         {
             if (SDSleepSuppress)
